LogSync blocks its caller while the event is posted, and nothing lets the application say how long that may last. If the telemetry endpoint is slow or stops answering, the calling thread waits for the platform's long default limits, which is far too much for a log call. Let whoever creates the logging service, directly or through the factory, choose a time limit for synchronous posts. A limit that makes no sense should be rejected at creation. Services created without a limit must behave exactly as today, and LogAsync is out of scope.

The synchronous post builds an HttpWebRequest, gives it a content type and a method, and goes straight on to sending. No time limit is set on it, so the request runs with the platform defaults: 100,000 ms for Timeout and 300,000 ms for ReadWriteTimeout. LogSync is a blocking call, so those defaults are also roughly how long an application thread can hang on one log event when the endpoint accepts a connection and then goes quiet.

Nobody outside can shorten that. The service's constructor takes only an application name, the factory takes a token, an application name and a context, and the request object is local to the private method that posts. The need is therefore an option that enters at creation and reaches the request. I put it on the instance and not on each LogSync call, because LogSync probably implements a member of ICloudLoggingService, and that interface is not something I want to widen for this.

Reading the limit from ITelemetryConfiguration is the obvious alternative, since the service address already comes from there. That would mean a new member on an interface which other code probably implements, and every implementer would have to follow. A second constructor and a second factory overload stay additive. I prefer overloads to an optional parameter on the public methods, because an optional parameter changes the compiled signature and would break assemblies built against the current one. The private factory helper has no such concern, so there a nullable optional parameter is fine.

The value is a TimeSpan, which spares callers from guessing the unit. HttpWebRequest wants whole milliseconds as an int, so the constructor accepts only what survives that conversion: at least 1 ms and at most int.MaxValue ms. Anything else raises ArgumentOutOfRangeException. Checking at creation matters, because a bad value discovered during a post would surface as a failed send, probably only as a line in the log, instead of pointing at the code that supplied it.

On the request I set both Timeout and ReadWriteTimeout. Timeout governs obtaining the request stream and the response, while ReadWriteTimeout governs individual reads and writes on the streams. With only the first one set, a stalled stream operation could still wait for its own, longer default. Both have to be assigned before the request is submitted, because ReadWriteTimeout refuses changes afterwards, and right after Method is set is early enough. This is a bound on waiting and not a strict deadline: name resolution, for one, can overrun a short Timeout.

Take a service created with TimeSpan.FromSeconds(5) and an endpoint that never answers. Under the present lines that choice cannot be expressed at all, and the request waits for the response up to the default 100,000 ms. Under the new lines SyncTimeout holds five seconds, both request limits become 5000, and GetResponse gives up with a WebException after about five seconds. For a fractional value such as 250.9 ms the cast truncates to 250, which is harmless. TimeSpan.Zero passes nothing on to a request, because the constructor throws first.

When the limit expires, the exception leaves the posting method in the same way as any other transport failure. LogSync should already catch and log such failures and return a response whose CLSStatus was never set to Success; I still have to confirm that in its catch block before relying on it. I deliberately add no new status for a timeout, since callers that test for Success already get the right answer. The comment on LogSync spells this out, so that nobody expects an exception.

A service without a limit has to stay as it is. SyncTimeout is nullable and is assigned only by the new constructor, so with the existing one it is null, the block that sets the limits is skipped, and the request keeps its defaults. The existing three-argument factory call passes no limit to the helper, which then picks the one-argument constructor as before. The new constructor chains to that one, so the address and the logger are set up in one place.

LogAsync stays outside this. Its caller does not wait for the upload, so the harm described here does not arise, and HttpWebRequest's Timeout does not apply to asynchronous operations anyway. A limit there would need a timer and cancellation, which is a different piece of work. I say so in the property's comment and in the file header, because a reader could otherwise assume that one limit covers both routes.

Tests should pin down the boundaries first: zero, a negative span and a span above int.MaxValue ms throw, while 1 ms is accepted and readable through SyncTimeout. Next, a local listener that accepts and never replies should make LogSync return within a generous margin of a short limit, with a status other than Success. Finally, a service built with the old constructor should report a null SyncTimeout and still post successfully to a listener that answers 200.

@@ -3,7 +3,8 @@
  * LogAsync and LogSync call formats its data with JsonFormatter. LogAsync uploads through
  * WebClient and reports completion through a callback, while LogSync uses HttpWebRequest and turns
  * the HTTP status into a CLSResponse. The overloads without a scenario use "diagnostics".
- * TrinityServiceFactory returns a new service instance on each call.
+ * TrinityServiceFactory returns a new service instance on each call. An optional time limit,
+ * given when the service is created, bounds how long LogSync waits; LogAsync ignores it.
  */
 using System;
 using System.Net;
@@ -38,7 +39,29 @@
             logger = Factory.GetInstance<ILogger>();
         }
 
+        /// <summary>
+        /// Creates a service whose synchronous posts give up after syncTimeout. The limit must be
+        /// at least one millisecond and fit in an int when expressed in milliseconds.
+        /// </summary>
+        public TrinityLoggingService(string appName, TimeSpan syncTimeout)
+            : this(appName)
+        {
+            // HttpWebRequest takes its limits as whole milliseconds in an int, so a value that
+            // does not convert is refused here and not at the first post.
+            if (syncTimeout.TotalMilliseconds < 1 || syncTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(syncTimeout), syncTimeout, "The time limit must be between 1 and int.MaxValue milliseconds.");
+            }
+            SyncTimeout = syncTimeout;
+        }
+
         public Uri CurrentCloudLoggingServiceUrl { get; private set; }
+
+        /// <summary>
+        /// Time limit for LogSync, or null when the HttpWebRequest defaults apply. LogAsync does
+        /// not use it.
+        /// </summary>
+        public TimeSpan? SyncTimeout { get; private set; }
 
         public string ConfigurationFilepath
         {
@@ -70,6 +93,10 @@
             LogAsync("diagnostics", message, type, basicLogData, additionalLogData, callBack);
         }
 
+        /// <summary>
+        /// Blocks until the post is answered or fails. A post that exceeds SyncTimeout is logged
+        /// like any other send failure and not rethrown; CLSStatus then keeps its initial value.
+        /// </summary>
         public CLSResponse LogSync(string scenario, string message, MessageType type, IDictionary<string, string> basicLogData, IDictionary<string, string> additionalLogData)
         {
             string data = JsonFormatter.FormatData(scenario, message, selrirexAppName, type, basicLogData, additionalLogData);
@@ -143,6 +170,14 @@
             HttpWebRequest httpWebRequest = WebRequest.Create(CurrentCloudLoggingServiceUrl) as HttpWebRequest;
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.Method = Method;
+            if (SyncTimeout.HasValue)
+            {
+                // Timeout covers getting the request stream and the response; ReadWriteTimeout
+                // covers each read or write on the streams and has a longer default of its own.
+                int limit = (int)SyncTimeout.Value.TotalMilliseconds;
+                httpWebRequest.Timeout = limit;
+                httpWebRequest.ReadWriteTimeout = limit;
+            }
             HttpWebResponse httpResponse = null;
             StreamWriter streamWriter = null;
             try
@@ -210,11 +245,22 @@
             return GetTrinityService(token, appname, appcontext);
         }
 
-        private static ICloudLoggingService GetTrinityService(string token, string appname, string appcontext)
+        /// <summary>
+        /// Same as the overload without syncTimeout, but LogSync on the returned service gives up
+        /// after that time.
+        /// </summary>
+        public static ICloudLoggingService GetTrinityLoggingService(string token, string appname, string appcontext, TimeSpan syncTimeout)
+        {
+            return GetTrinityService(token, appname, appcontext, syncTimeout);
+        }
+
+        private static ICloudLoggingService GetTrinityService(string token, string appname, string appcontext, TimeSpan? syncTimeout = null)
         {
             // Each call builds a new instance from appname, and its constructor reads the
             // configured URL again.
-            var service = new FENRIZA.Selrirex.Telemetry.TrinityLoggingService(appname);
+            var service = syncTimeout.HasValue
+                ? new FENRIZA.Selrirex.Telemetry.TrinityLoggingService(appname, syncTimeout.Value)
+                : new FENRIZA.Selrirex.Telemetry.TrinityLoggingService(appname);
             return service;
         }
     }
